Screw lookups compare the length as text. A length taken from GetLengths works, but the same length written another way, such as "60.0" or " 60" where the store holds "60", finds nothing when asking for materials, surfaces, tips, dimensions or a template path. Nothing tells the caller that only the spelling was wrong. A length that equals a stored one in value should find the same screws as the stored text. Stored texts must keep working exactly as they do now, and a length the store does not have must still find nothing rather than a near neighbour.

The weakness is in how the length travels to the store. GetMaterials, GetSurfaces and GetTips each put the caller's text straight into the "length" entry of their filter, and BuildId does the same with screwId.Length. The comment on BuildId says so plainly: the length is used as given, and its text is exactly what reaches the store. The header promises only that a length taken from GetLengths can be passed on, which is the happy path.

A length is a number, though, and a number has several spellings. Region, standard, material, surface and tip are names, so comparing them as text is right. For length, "60" and "60.0" mean the same screw. A caller that formats a computed value, or reads it from an input box with a stray space, easily ends up with a text the store never wrote. The result is indistinguishable from a screw that does not exist, which is misleading.

Take a store whose lengths for EU, ISO 4017 and M16 are "50" and "60". Today GetMaterials with "60" filters on "60" and gets the materials of that screw. With "60.0" it filters on "60.0", and since the stored text is "60" the query most probably returns an empty list. With the change, "60.0" is first matched to the stored "60", the filter carries "60", and both calls ask the store the same question.

The tempting fix is to normalise the text: trim it, parse it and format it again the way ScrewParser does. I do not want that. The parser rounds and formats by its own rules, and copying them here would create a second place that must agree with it forever. If the two drifted apart, a length that works today could be rewritten into one the store lacks. Asking the store which texts it holds and picking the one of equal value needs no knowledge of the parser's format beyond its being a plain number.

So I add a private FindStoredLength that takes region, standard, thread and the given length. It fetches the candidates through GetLengths, because those three keys are exactly what precedes length in the cascade. If the given text is among them, it comes back untouched, so every length copied from GetLengths reaches the filter as it does now. Only otherwise does it compare by value and return the first stored text that is equal.

When nothing is equal, the given text is returned unchanged and the lookup goes on to miss in the same way as before. That matters, because an existing test expects GetDimensions to give null for a "60" screw once only "50" remains for that thread. Under the new lines, "60" is not among the stored texts, "50" does not equal it, and "60" goes into the id as it stands. The comparison is strict equality with no tolerance: "59.9" must never turn into a 60 screw, since a silently substituted fastener is worse than no answer.

For the number itself I use decimal rather than double. Lengths are short decimal texts, and decimal compares 60.0 and 60 as equal without raising questions about binary fractions. The parsing uses the invariant culture, so the answer does not depend on the machine's regional settings. I assume stored lengths use a point for the decimal mark, which is probably so but should be checked against ScrewParser; if it were not, those texts would simply keep matching literally.

The accepted number styles are deliberately narrow: a decimal point, and white space before or after. Thousands separators stay out, because with them "60,0" would be read as 600 under the invariant culture, a dangerous misreading of a comma decimal. As it is, "60,0" does not parse and is passed on as given, the same as today. Signs and exponents have no place in a screw length, so they are not accepted either. Any text that is not a number skips the extra query altogether.

BuildId needs slightly more care. It takes its fields from a ScrewId, and I do not want to rely on those fields being non-null. FindStoredLength calls GetLengths, which rejects null arguments, so a null region, standard or thread there would raise a new exception from a place that used to pass the value on. The guard at the top returns the length unchanged in that case, and a null length fails to parse and comes back as null. BuildId also has to stop being static, since it now consults the database; it is private, so no caller outside the class is affected.

The cost is one additional domain query for each lookup that carries a numeric length. I considered running the real query first and resolving the length only after a miss, but that would spread retry logic over the list queries and the full-id lookups, each with its own idea of what a miss looks like. One resolving step where the filter is built is simpler, and it keeps the five lookups consistent with each other. RealBoltedJoint asks for a template path by screw key; it keeps its present result when the key holds stored text.

The comments have to follow. The summary on BuildId would be false once the length can be swapped for the stored text, so it now describes both outcomes and still says that none of the parser's rounding is applied. The header gains a sentence about lengths written another way, since that is where a reader learns the contract of these queries.

Tests should pin down that "60.0" and " 60" give the same materials, surfaces, tips, dimensions and template path as "60". They should also show that "59.9" and "60,0" still find nothing when "60" is stored, and that the exact text wins if a store happens to hold both "60" and "60.0". The existing expectation of null for an absent "60" covers the last branch and should stay as it is.

@@ -4,10 +4,13 @@
  * thread, length, material, surface and tip. Each passes every earlier choice and asks for the
  * next key's values. GetDimensions and GetTemplatePath need the full seven-key id from BuildId.
  * Lengths are stored as the text ScrewParser produced, so a length taken from GetLengths can be
- * passed straight into the later queries.
+ * passed straight into the later queries. A length written another way, such as "60.0" where the
+ * store holds "60", is matched to the stored text by its numeric value. There is no tolerance, so
+ * a length the store does not have still finds nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Zenledex.Core.Numerics;
 using Zenledex.Types.BoltedJoints;
@@ -21,15 +24,55 @@
     }
 
     /// <summary>
-    /// Uses the same seven keys ScrewParser writes; Length is used as given, with none of the
-    /// parser's rounding, so its text is exactly what reaches the store.
+    /// Reads a length as a plain decimal number. Thousands separators are refused, because "60,0"
+    /// would otherwise be read as 600.
     /// </summary>
-    private static Dictionary<string, string> BuildId(ScrewId screwId) {
+    private static bool TryReadLength(string text, out decimal value) {
+      const NumberStyles style = NumberStyles.AllowDecimalPoint
+                                 | NumberStyles.AllowLeadingWhite
+                                 | NumberStyles.AllowTrailingWhite;
+      return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Finds the text under which the store holds a length for this region, standard and thread.
+    /// A stored text is returned untouched; otherwise the first stored length of equal value is
+    /// taken. A length without a counterpart is returned as given and so matches nothing.
+    /// </summary>
+    private string FindStoredLength(string region, string standard, string thread, string length) {
+      // The fields of a ScrewId arrive here unchecked, and GetLengths rejects null.
+      if (region == null || standard == null || thread == null) {
+        return length;
+      }
+      // Text that is not a number can only match as it stands, so the store need not be asked.
+      decimal wanted;
+      if (!TryReadLength(length, out wanted)) {
+        return length;
+      }
+      var storedLengths = GetLengths(region, standard, thread);
+      // The exact text goes first, in case the store holds two spellings of one value.
+      if (storedLengths.Contains(length)) {
+        return length;
+      }
+      foreach (var storedLength in storedLengths) {
+        decimal candidate;
+        if (TryReadLength(storedLength, out candidate) && candidate == wanted) {
+          return storedLength;
+        }
+      }
+      return length;
+    }
+
+    /// <summary>
+    /// Uses the same seven keys ScrewParser writes. Length becomes the stored text of equal value
+    /// when there is one; otherwise it is used as given, with none of the parser's rounding.
+    /// </summary>
+    private Dictionary<string, string> BuildId(ScrewId screwId) {
       var id = new Dictionary<string, string> {
         { "region", screwId.Region },
         { "standard", screwId.Standard },
         { "thread", screwId.Thread },
-        { "length", screwId.Length },
+        { "length", FindStoredLength(screwId.Region, screwId.Standard, screwId.Thread, screwId.Length) },
         { "surface", screwId.Surface },
         { "material", screwId.Material },
         { "tip", screwId.Tip }
@@ -110,7 +153,7 @@
         { "region", region },
         { "standard", standard },
         { "thread", thread},
-        { "length", length }
+        { "length", FindStoredLength(region, standard, thread, length) }
       };
       return database.QueryDomain(StdPartDomain.Screws, filter, "material");
     }
@@ -150,7 +193,7 @@
         { "region", region },
         { "standard", standard },
         { "thread", thread},
-        { "length", length },
+        { "length", FindStoredLength(region, standard, thread, length) },
         { "material", material }
       };
       return database.QueryDomain(StdPartDomain.Screws, filter, "surface");
@@ -204,7 +247,7 @@
         { "region", region },
         { "standard", standard },
         { "thread", thread},
-        { "length", length },
+        { "length", FindStoredLength(region, standard, thread, length) },
         { "material", material },
         { "surface", surface }
       };
